When factor headers are converted, nothing helps us notice that an amount has landed in the wrong field. The five decimals passed to the long constructor sit next to each other, so swapping two of them compiles and the wrong figures go on to the bulk insert unnoticed. We need to be able to take a batch of converted headers and get the record count and a separate total for each of the five amounts, with Recycle records kept apart from the others, for comparison with the old data. Existing ways of building and inserting headers must keep working unchanged.

The positional constructor copies its seventeen arguments straight into properties, and its own comment admits the weak point: the five decimals from _amount through _discount are adjacent and would compile if swapped. The only protection today is the instruction that callers keep the exact order. Once a record is built, a tax value sitting in dus looks like any other decimal, and the record offers nothing that would let someone notice it over a whole conversion run.

A swap does become obvious when each field is totalled on its own and compared with the same sum taken from the old data. Say two headers have Recycle false, the first with tax 6 and dus 3, the second with tax 12 and dus 4. If a caller passes those two arguments the wrong way round, the present constructor stores tax 3 and 4, and dus 6 and 12, without complaint. With SumAmounts over the pair and _Recycle false, tax comes out as 7 and dus as 18, where the source gives 18 and 7. Built correctly, the same pair gives tax 18, dus 7 and Count 2.

I considered checking each header by itself, for instance by requiring amount to follow from amountWithoutDescount, discount, tax and dus. That means deciding how the fields relate, and nothing in the class states a formula. A guessed rule would flag sound historical records. Plain per-field sums assume nothing about the arithmetic. Changing the constructor's parameters into something harder to mix up is the other obvious route, but it would break whoever calls it by position, and it would do nothing for headers that are filled through an object initializer, which at least one place in the converter does.

Recycle needs a decision. Adding both kinds together would hide a record whose flag was converted wrongly, and subtracting one kind from the other would mean settling what the flag does to the sign of an amount. I let the caller say which value to total, so a complete check is two calls, one with false and one with true. A header with the wrong flag then shows up as a Count that is one too high on one side and one too low on the other, even when all its amounts are zero.

The result gets its own small class, CsFactorAmountTotals, instead of reusing CsFactormainconvert as a carrier, because a total has no customer, dates or description and a half-empty header could be mistaken for a real one and inserted. The totals have private setters, so only Add changes them. On the header itself I add a static method and no new property. The bulk insert takes a sequence of these records, and if it derives its columns from the properties, which I would still have to check, an extra property could disturb it. The constructor signature and its assignments stay as they are.

Some limits are worth knowing. An empty batch, or one with no header of the requested kind, gives a Count of zero and zero totals. Each call walks the sequence once, so a lazily produced sequence is evaluated again for the second call; the converter gathers its headers in a list in at least one place, where that costs little. Equal sums do not prove that every record is right, since two errors can cancel out, and swapped fields whose totals happen to be equal stay hidden. Decimal addition avoids binary rounding noise here, but the old amounts may be stored in another type, so whoever compares should take the source sums as decimals too.

A test should give all five amounts different values, so that any crossed assignment inside Add fails, and mix headers with Recycle true and false to show that each call counts only its own kind. It should also cover an empty list, and a header built through the constructor with two decimals deliberately swapped, where exactly those two totals change and the other three do not. The header comment and the constructor comment both need a mention of the totals, since the ordering warning is where a reader would look for a way to check it.

@@ -2,8 +2,11 @@
  * Holds one header record with customer, visitor and user ids, two dates, decimal amounts and a
  * description, as mutable auto-properties. The positional constructor copies all seventeen
  * arguments into their properties, and the parameterless one leaves them at their defaults.
+ * SumAmounts totals the amounts of many headers, so a converted batch can be compared with its
+ * source.
  */
 using System;
+using System.Collections.Generic;
 namespace Design.ConvertAsan6ToAsan7
 {
     public class CsFactormainconvert
@@ -29,7 +32,8 @@
         /// Arguments bind by position in an order unlike the declarations: _FacturNumber precedes
         /// _ReferId, and _Description sits between _Recycle and _Companyid. The five decimals from
         /// _amount through _discount are adjacent and would compile if swapped, so callers must
-        /// keep this exact order.
+        /// keep this exact order. SumAmounts totals each of them separately, which makes a swap
+        /// show up when the totals are compared with the source data.
         /// </summary>
         public CsFactormainconvert(int _Customer_ID, double _VisitorPercent, int _UserId, int _AccDocumentId
             , DateTime? _ActionDate, DateTime? _Dateset, decimal _FacturNumber, int _ReferId,
@@ -55,6 +59,20 @@
             Companyid = _Companyid;
         }
         /// <summary>
+        /// Counts the headers whose Recycle equals _Recycle and totals each of their amounts on its
+        /// own. Call it once per Recycle value to cover a whole batch.
+        /// </summary>
+        public static CsFactorAmountTotals SumAmounts(IEnumerable<CsFactormainconvert> _Factors, bool _Recycle)
+        {
+            CsFactorAmountTotals totals = new CsFactorAmountTotals();
+            foreach (CsFactormainconvert factor in _Factors)
+            {
+                if (factor.Recycle == _Recycle)
+                    totals.Add(factor);
+            }
+            return totals;
+        }
+        /// <summary>
         /// Leaves ids and amounts at zero and Recycle false, while ActionDate, Dateset, visitorId
         /// and Description stay null.
         /// </summary>
@@ -63,4 +81,27 @@
         }
 
     }
+
+    /// <summary>
+    /// Record count and per-field sums of a group of headers. No field is derived from another.
+    /// </summary>
+    public class CsFactorAmountTotals
+    {
+        public int Count { get; private set; }
+        public decimal amount { get; private set; }
+        public decimal amountWithoutDescount { get; private set; }
+        public decimal tax { get; private set; }
+        public decimal dus { get; private set; }
+        public decimal discount { get; private set; }
+
+        internal void Add(CsFactormainconvert _Factor)
+        {
+            Count++;
+            amount += _Factor.amount;
+            amountWithoutDescount += _Factor.amountWithoutDescount;
+            tax += _Factor.tax;
+            dus += _Factor.dus;
+            discount += _Factor.discount;
+        }
+    }
 }
